Return each child concession item once per ticket type, with its full quantity

GetChildConcessionItems gives one entry per row the query returns. If a price package lists the same item on two rows, callers get two entries with the same ParentTicketTypeCode and Id, each holding only part of the quantity. Code that looks an item up by those two values then sees too few.

There should be one entry for each ticket type code and item, and its Quantity should be the total the package gives. The total must not depend on how many session rows match. Callers will see fewer entries with larger quantities where rows repeat; other results stay as they are.

The loop over the reader creates a new ChildConcessionItem for every row and appends it to the list. Nothing compares a row with the ones before it, so the result is a copy of the rows rather than a statement of what each ticket type includes. The two values that identify an entry to a caller are ParentTicketTypeCode and Id, and the present lines let that pair appear more than once.

Take price code "A1" with item "55" on two package rows, quantities 1 and 2. Today that comes back as two entries, both "A1" and "55", one with Quantity 1 and one with Quantity 2. A caller that searches for the pair and takes the first match gives the customer one item instead of three. With the new loop the second row finds the entry made by the first and adds to it, so there is a single entry with Quantity 3.

Adding quantities together is only safe if each package row arrives once, and the query does not ensure that. It joins tblSessions on cinema and price group code and then filters on the session id. A join repeats the package row for every session row that matches. Normally a session id is probably unique within a cinema, but the query relies on that silently, and summing would turn a harmless-looking duplicate into a wrong number.

So the session has to become a test instead of a join. Suppose two session rows match and the package holds one row with quantity 2. Today that gives two entries of 2. Summing over the joined rows would give one entry of 4, which is worse than the current result because it looks valid. With an EXISTS condition the package row comes through once, and the entry has Quantity 2. The conditions inside it are the same three as before: same cinema, same price group code, and the requested session id.

I considered doing the summing in SQL with GROUP BY. That would mean grouping on every description and code column next to the price code and item id, and any of them with a type that cannot be grouped would break the query. SELECT DISTINCT is no answer either: two genuine rows with quantity 1 each would collapse into one, and the customer would lose an item. Merging while reading keeps the column list alone and puts the rule next to the place where entries are built.

For the lookup I want a dictionary keyed on both values together. Joining the two strings into one key would need a separator that can never occur in a code, which I cannot promise. Tuple.Create from the standard library avoids that and also tolerates a null part, where a plain string key would throw. The list stays as the thing that is returned, so entries come out in the order in which their pair is first read, and the dictionary serves only to find them again.

Two different ticket types that include the same item must stay apart. "A1" with "55" and "B2" with "55" have different keys, so they remain two entries, as now. The comparison is exact, so codes that differ only in letter case are also kept separate; I prefer that to guessing at the database's collation. The descriptions and codes of a merged entry come from the first row. The concession item is joined on cinema and item id, so later rows with the same key should carry the same texts. That assumes one concession item row per cinema and id, which is worth checking against the schema, because a duplicate there would now be counted into the total.

For callers the method signature does not change, and ConnectApplication exposes the repository through its interface, so nothing there needs to follow. What does change is the number of entries and the quantities when rows repeat. The comment at the top, which says every row becomes an item, would become false and has to be reworded, and the one about a quantity of 2 should also cover the case of two rows.

Tests should feed a reader with repeated rows and pin down the sum, the single entry and the position of the first occurrence. A second case should hold the same item under two price codes and expect two entries, and a third should check that distinct rows pass through with their quantities untouched. The EXISTS condition needs a database: two session rows matching the same cinema, group and id should still give the package's own quantity.

@@ -1,8 +1,9 @@
 /*
  * Reads, for one session, the item-type price package entries of that session's price group at the
  * given cinema, along with each item's descriptions and codes. GetChildConcessionItems builds and
- * runs the SQL. GetItemsFromDataList then turns every row into a ChildConcessionItem while the
- * reader is still open.
+ * runs the SQL. GetItemsFromDataList then reads the rows while the reader is still open and gives
+ * one ChildConcessionItem for each price code and item, adding up the quantities of rows that
+ * share both.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
             // Packages reach the session only through its price group code, so every session with
             // that group gets the same rows. Both ids pass through SQLServerStr before being
             // placed in the query text.
+            // The session is only tested for with EXISTS. It supplies no columns, and a join would
+            // repeat each package row for every matching session row, which would inflate the
+            // quantities that are added up below.
             string sql =
                 String.Format(@"SELECT  PP.Price_strCode,
 		               PP.Item_strItemId,
@@ -38,12 +42,14 @@
 		        JOIN tblConcessonItems CI
 		        ON CI.Cinema_strID = PP.Cinema_strID 
                     AND CI.Item_strID = PP.Item_strItemId
-		        JOIN tblSessions S 
-		        ON PP.Cinema_strID = S.Cinema_strID 
-			        AND PP.PGroup_strCode = S.Price_strGroup_Code
 		        WHERE  PP.PPack_strType = 'I'
 			        AND PP.Cinema_strID = {0}
-			        AND S.Session_strID = {1}", Calrevel.Data.DCEngine.SQLServerStr(cinemaId), Calrevel.Data.DCEngine.SQLServerStr(sessionId));
+			        AND EXISTS (
+				        SELECT 1
+				        FROM tblSessions S
+				        WHERE S.Cinema_strID = PP.Cinema_strID
+					        AND S.Price_strGroup_Code = PP.PGroup_strCode
+					        AND S.Session_strID = {1})", Calrevel.Data.DCEngine.SQLServerStr(cinemaId), Calrevel.Data.DCEngine.SQLServerStr(sessionId));
 
             using (var reader = _data.OpenReader(sql))
             {
@@ -56,23 +62,39 @@
         private static IEnumerable<ChildConcessionItem> GetItemsFromDataList(IDCDataReader reader)
         {
             var childItems = new List<ChildConcessionItem>();
+            var itemsByKey = new Dictionary<Tuple<string, string>, ChildConcessionItem>();
             while (reader.Read())
             {
+                var parentTicketTypeCode = reader.GetString("Price_strCode");
+                var itemId = reader.GetString("Item_strItemId");
+                var quantity = reader.GetInt32("PPack_intQuantity");
+
+                // A further row for the same price code and item only adds to the quantity of the
+                // entry made by the first one.
+                var key = Tuple.Create(parentTicketTypeCode, itemId);
+                ChildConcessionItem existingItem;
+                if (itemsByKey.TryGetValue(key, out existingItem))
+                {
+                    existingItem.Quantity += quantity;
+                    continue;
+                }
+
                 // The package's price code becomes ParentTicketTypeCode, tying each child item to
                 // that code. A package that lists an item with quantity 2 gives one entry with
-                // Quantity 2.
+                // Quantity 2, and so does one that lists it on two rows with quantity 1 each.
                 var childConcessionItem = new ChildConcessionItem
                 {
-                    ParentTicketTypeCode    = reader.GetString("Price_strCode"),
-                    Id                      = reader.GetString("Item_strItemId"),
+                    ParentTicketTypeCode    = parentTicketTypeCode,
+                    Id                      = itemId,
                     Description             = reader.GetString("Item_strDescription"),
                     DescriptionAlt          = reader.GetString("Item_strItemDescriptionAlt"),
                     ExtendedDescription     = reader.GetString("Item_strExtendedDescription"),
                     ExtendedDescriptionAlt  = reader.GetString("Item_strAltExtendedDescription"),
                     HeadOfficeItemCode      = reader.GetString("Item_strMasterItemCode"),
-                    Quantity                = reader.GetInt32("PPack_intQuantity"),
+                    Quantity                = quantity,
                     HOPK = reader.GetString("HOPK")
                 };
+                itemsByKey.Add(key, childConcessionItem);
                 childItems.Add(childConcessionItem);
             }
             return childItems;
